The first fragments onboarding message sits inside whichever popup is open when it appears. If that popup closes before the player clicks Ok, the message goes with it. The step is then left waiting for a click that can no longer come: the second fragments message is never requested and the step object stays around. The step has already been reported complete, so nothing is likely to bring it back. When the popup holding the message goes away, the step should finish and move on to the next one. Clicking Ok should work as it does today.

On entering Intro, the step creates its message with OnClickOk as the callback and then parents it to one of three hosts: the Pit milestone popup, the card management rewards popup, or the card opening UI. That puts the message on top, but it also ties the message's life to the host. In Unity, destroying a parent destroys its children, and switching a parent off hides them. The only route out of Intro that this code sets up is the click on the message, so if the host goes first, the button goes too and Finish is never sent.

The consequences are worse than a missing message. CompleteStep runs as soon as the message appears, so the step is already recorded as done, and I expect it is not offered again. The Finished branch is what sends FragmentsIntro2 and destroys the step object, and it never runs. Player also tests whether GetStep for FragmentsIntro1 returns something, so a stranded step probably keeps that test true as well.

Take the Pit milestone popup as an example. The message becomes its child, and then something other than Ok destroys the popup. Under the present lines the message is destroyed with it, the step stays in Intro, and FragmentsIntro2 is not sent. With the new lines the coroutine sees on its next pass that the popup is null, sends Finish, and the Finished branch requests FragmentsIntro2 and destroys the step. If the card opening UI is switched off instead of destroyed, activeSelf turns false and the outcome is the same. The hidden message is then removed, so it cannot reappear the next time that UI opens.

I considered leaving the message unparented so that it would survive, but the parenting is there to show it over the popup, and dropping it would bring back the overlap problem. Moving the message to another parent when the host closes does not work for a destroyed host, because the child is gone by the time I notice. Delaying CompleteStep would change when progress is recorded and would still leave the step stuck for the session. Treating a vanished host as the end of the message is the smallest behaviour that keeps the sequence moving.

To do that, the three branches only choose a Transform, and a single place parents the message and starts the watch. The order of the branches stays, so the Pit popup still wins when several are open, and SetParent still receives false. When no popup is open there is nothing to watch, and the message waits for its click as before. I use a coroutine and not an Update method because the base class may have its own Update, which I would not want to hide by accident. It relies on the step being a MonoBehaviour, which its use of this.gameObject strongly suggests.

Two timing details matter. The coroutine yields before its first check, so it can never send Finish from inside the Intro state change handler. I test activeSelf on the host, not activeInHierarchy on the message, so hiding some ancestor of the UI for a moment does not end the step. An Ok click can also close the host in the same frame in which the coroutine resumes, so it asks HasTransition before sending Finish and should do nothing once the step has left Intro.

The Finished branch needs care too. It calls DestroyUIElement unconditionally, and on the new route the message may already be destroyed. I don't know that the base method tolerates that, and an exception there would stop FragmentsIntro2 from being sent. So I keep the message in a field and call DestroyUIElement only while it still exists. On the Ok route Unity defers destruction to the end of the frame, so the message is still there and the call happens as now.

The automatic finish sends only Finish; it does not run the closing work that goes with Ok, since the player has not asked for other UIs to close. A play mode test should destroy the host popup, and separately deactivate it, and in each case expect exactly one FragmentsIntro2 request and no remaining step object. It should also confirm that clicking Ok gives a single request, and that a message with no host stays up until clicked.

@@ -1,16 +1,21 @@
 /*
  * Shows the first fragments onboarding message when the step enters Intro and reports the step
  * complete at once, without waiting for the player. The message is parented to whichever popup is
- * open so it appears over it. Clicking Ok closes any overlapping card UIs and sends Finish. On
+ * open so it appears over it. Clicking Ok closes any overlapping card UIs and sends Finish. If the
+ * popup goes away first, taking the message with it, the step sends Finish by itself. On
  * Finished the step removes its message, asks the onboarding manager for FragmentsIntro2, and
  * destroys its own object.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Onboarding
 {
     public class FragmentsIntro1 : OnboardingStep
     {
+        // The message created in Intro. Compares equal to null once its popup was destroyed with it.
+        private OnboardingMessageUI shownMessage;
+
         public FragmentsIntro1()
             : base()
         {
@@ -61,27 +66,35 @@
 
             if (change.To == "Intro")
             {
-                // OnClickOk becomes the message's callback, so the step waits in Intro until the
-                // player clicks it.
-                OnboardingMessageUI ui = CreateNextMessageUI(OnClickOk);
+                // OnClickOk becomes the message's callback. The step waits in Intro until the
+                // player clicks it, or until the popup holding the message goes away.
+                shownMessage = CreateNextMessageUI(OnClickOk);
+                Transform popup = null;
 
                 // if the Pit milestone popup UI is open, set its parent
                 if (Singleton<Pit>.Instance != null && Singleton<Pit>.Instance.milestoneRewardsController != null &&  Singleton<Pit>.Instance.milestoneRewardsController.RewardsReceivedUI != null)
                 {
                     // The branches are checked in order, so the Pit milestone popup wins when
-                    // several are open. Passing false to SetParent keeps the message's local
-                    // layout instead of its world position.
-                    ui.transform.SetParent(Singleton<Pit>.Instance.milestoneRewardsController.RewardsReceivedUI.transform, false);
+                    // several are open.
+                    popup = Singleton<Pit>.Instance.milestoneRewardsController.RewardsReceivedUI.transform;
                 }
                 // if the card mgmt rewards popup UI is open, set its parent
                 else if (Singleton<CardManagement>.Instance != null && Singleton<CardManagement>.Instance.IsOpen() && Singleton<FrontEnd>.Instance.activeRewardsReceivedUI != null)
                 {
-                    ui.transform.SetParent(Singleton<FrontEnd>.Instance.activeRewardsReceivedUI.transform, false);
+                    popup = Singleton<FrontEnd>.Instance.activeRewardsReceivedUI.transform;
                 }
                 // if the card opening UI is open
                 else if (Singleton<CardOpeningUI>.Instance && Singleton<CardOpeningUI>.Instance.SM.CurrentState != "Inactive")
                 {
-                    ui.transform.SetParent(Singleton<CardOpeningUI>.Instance.transform, false);
+                    popup = Singleton<CardOpeningUI>.Instance.transform;
+                }
+
+                if (popup != null)
+                {
+                    // Passing false to SetParent keeps the message's local layout instead of its
+                    // world position.
+                    shownMessage.transform.SetParent(popup, false);
+                    StartCoroutine(FinishWhenPopupCloses(popup));
                 }
 
                 // The step counts as complete as soon as its message appears, and no callback is
@@ -90,11 +103,35 @@
             }
             else if (change.To == "Finished")
             {
-                DestroyUIElement();
+                // The message may already have been destroyed together with its popup.
+                if (shownMessage != null)
+                {
+                    DestroyUIElement();
+                }
                 // The next step is requested before this object is destroyed.
                 Singleton<OnboardingManager>.Instance.SendEvent("FragmentsIntro2");
                 GameObject.Destroy(this.gameObject);
             }
         }
+
+        /// <summary>
+        /// Moves the step on when the popup holding the message is destroyed or switched off,
+        /// because the player can no longer click Ok then.
+        /// </summary>
+        private IEnumerator FinishWhenPopupCloses(Transform popup)
+        {
+            // Yield first so that Finish is never sent from inside the Intro state change.
+            do
+            {
+                yield return null;
+            }
+            while (popup != null && popup.gameObject.activeSelf);
+
+            // Ok may have closed the popup and finished the step already.
+            if (SM.HasTransition("Finish"))
+            {
+                SM.SendEvent("Finish");
+            }
+        }
     }
 }
